Looking up a blacklisted construct by file name only succeeds when the letter case matches exactly, yet Windows treats such names as equal whatever their case. Let callers ask for a lookup that disregards case. Lookups that do not ask for it must behave as today.

Read strips folder and extension from the requested name, then picks the first record whose stored Construct, stripped the same way, equals it under ==. That comparison is case-sensitive. On Windows a drawing can reach us as FRAME.dwg in one place and Frame.dwg in another while being the same file, so a blacklisted construct can be missed merely because of how its name was typed.

I want this to be opt-in, not a new default. MasterData exposes a shared ConstructBlacklistBC through ConstructListBC, so existing callers probably depend on the exact match, and a file may hold records that differ only in case. An optional ignoreCase parameter, false by default, keeps existing source calls compiling with the same meaning; code built against the old signature has to be recompiled. I considered swapping the single comparison for one with a selectable StringComparison, but then a record earlier in the list with different case could hide the exactly matching one. Keeping the exact search first and falling back only when it finds nothing avoids that.

Take a stored "Frame.ctb" and a request for "parts/FRAME.dwg". Both sides are stripped, giving "Frame" and "FRAME"; == says no, and result.Data is null after the search. With ignoreCase set to true, the second search compares the same two strings with OrdinalIgnoreCase and returns the "Frame.ctb" record. If the list holds "FRAME.ctb" and then "Frame.ctb", a request for "Frame" still yields the second one, with or without the option.

Ordinal comparison suits file names better than a culture-sensitive one, since the outcome must not vary with the user's locale. The static string.Equals also tolerates a null name, just as == does. StringComparison needs the System namespace imported. Tests should pin down the default miss on differing case, the hit with the option on, the preference for an exact match, and that among several records differing only in case the first in list order is returned when none is exact.

@@ -4,6 +4,7 @@
  * adds a lookup of a single construct by file name. Save asks the DAC to write its current data
  * over the file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,7 +46,14 @@
             this._dac.UpdateIEnumerableInMemory(list);
         }
 
-        public Result<BOMCollectConstruct> Read(string constructName)
+        /// <summary>
+        /// Look up a single construct by file name, leaving folder and extension out of account.
+        /// </summary>
+        /// <param name="constructName">File name of the construct, with or without folder and extension.</param>
+        /// <param name="ignoreCase">
+        /// When true, a name that differs only in letter case is accepted if there is no exact match.
+        /// </param>
+        public Result<BOMCollectConstruct> Read(string constructName, bool ignoreCase = false)
         {
             Result<BOMCollectConstruct> result = new Result<BOMCollectConstruct> { Success = true };
             constructName = Path.GetFileNameWithoutExtension(constructName);
@@ -58,6 +66,15 @@
                 // "Frame.ctb", because each becomes "Frame". The == comparison is case-sensitive,
                 // and the first match wins.
                 result.Data = allRecordsResult.Data.FirstOrDefault(construct => Path.GetFileNameWithoutExtension(construct.Construct) == constructName);
+
+                // An exact match is preferred, so records that differ only in case stay distinguishable.
+                if (result.Data == null && ignoreCase)
+                {
+                    result.Data = allRecordsResult.Data.FirstOrDefault(construct => string.Equals(
+                        Path.GetFileNameWithoutExtension(construct.Construct),
+                        constructName,
+                        StringComparison.OrdinalIgnoreCase));
+                }
             }
             else
             {
